The lightning bolt takes on a completely new random shape, glow width and texture position on every frame it is visible. How fast it flickers therefore depends on the frame rate: a fast machine shows a nervous buzz, a slow one a lazier crackle, and designers have no say in either.

Let them set, per bolt, how many seconds a shape is held before the next one appears. A held bolt must still follow its target and reach it on every frame. Bolts that leave the setting alone should look exactly as they do now.

Right now the random look of the bolt and the redrawing of the bolt are one and the same act. Update returns early when the line is not visible and otherwise calls UpdateLightningLine, and that method draws fresh random numbers for the glow width, the texture offset and the sideways position of each in-between point. One visible frame means one new look, so the flicker rate is simply the frame rate.

That gives the effect a different character on different machines. At 120 frames a second the bolt changes shape 120 times a second, at 30 only 30 times, with the same settings. None of the values in the component touches this: they govern widths, amounts of jitter and texture scale, but nothing governs time.

The tempting short solution is to skip the whole redraw in Update until enough time has passed. I reject it because the same method also aims the object and stretches the points to the measured length. With a held redraw, a bolt aimed at a moving target would lag behind and then snap to it at each flicker. For a hold of a tenth of a second that would be plainly visible, and it contradicts the wish that a held bolt keeps touching its target.

So I separate the two concerns. UpdateLightningLine keeps running on every visible frame and places everything from the current length, while a new method, PickShape, owns all the random draws and remembers their results. The redraw then reads the remembered glow offset and jitter instead of drawing its own. The texture offset needs no field, because the material holds on to the value between writes; it is enough to write it only when a shape is picked.

The setting is a public float, flickerInterval, in seconds, next to the other tunable fields and defaulting to 0. Update asks for a new shape when Time.time minus lastFlickerTime is at least that interval. With 0 the test holds on every frame, even when no time has passed because the time scale is zero, so an untouched bolt flickers just as it does today, paused game included. A negative value acts like 0, which needs no special handling.

I store the time of the last pick and not the time of the next one. If somebody shortens the interval while the game runs, the comparison uses the new value on the very next frame; a stored deadline would still make them wait out the old one. The same comparison deals with a bolt that was out of view for a while: when it returns, the interval has probably long passed and it gets a fresh shape at once.

Enabling the object always asks for a new shape, whatever the interval. A bolt that is switched off and on again is a new strike, and showing the previous one again would look odd. It also means the remembered values are filled before the first Update can read them.

The number of segments depends on the length, so it can change while a shape is held. The stored jitter belongs to a particular count, and a bolt that gains a segment has no jitter for the extra point. I treat a changed count as a reason to pick again, by comparing detail with shapeDetail. Keeping the old entries and drawing only the missing ones is possible, but all points shift along the bolt when the count changes anyway, so the shape would jump regardless. The cost is that a target hovering right at a rounding boundary can cause extra flickers, which I accept and state in the comment on the field.

Take a bolt of length 100 in two segments, so increase is 50, with random at 1. Today the middle point might be at (0.6, -0.3, 50) on one frame and at (-0.8, 0.1, 50) on the next. Suppose the interval is 0.1 and the target comes closer, to 90, one frame later. With a multiplier of 0.025 that still rounds to two segments, so the stored jitter stays and the middle point becomes (0.6, -0.3, 45), while the end point goes to z = 90. The bolt keeps its form and still meets the target. At length 104 the product is 2.6, which rounds to three segments, and a new shape is picked.

The timing works out simply too. With frames at 0, 0.04, 0.08 and 0.12 seconds and the bolt enabled at 0, the present lines give a different shape on each of those frames. With an interval of 0.1 the shape from time 0 is held through 0.04 and 0.08, and the next one appears at 0.12, the first frame at which the interval has passed. The glow behaves alike: with the defaults of 50 and 30, a drawn offset of -10 gives a width of 40 that now stays at 40 until that moment, rather than moving to some other value between 20 and 80 on each frame.

Flickers can only happen on a frame, so the real hold is the interval rounded up to the next one. An interval shorter than a frame behaves like 0. I do not try to catch up on missed flickers, since shapes that nobody sees are worthless.

A detail of 0 needs care, because then no texture offset or jitter is drawn today, only the glow width. PickShape keeps this: it draws the glow offset first and returns before the rest when there are no segments. I also keep the sequence of draws, glow, then texture, then x and y for each in-between point, so at the default interval the bolt consumes the shared random generator in the same way as before. Other effects probably draw from that generator as well, and there is no reason to disturb them.

The jitter array is replaced only when it is too small for the current count, so a bolt that flickers on every frame does not allocate on every frame. Index 0 stays unused, which lets the loop index address the array directly; the start sits at the origin and the last point is set without jitter. The existing loop then only has to swap its two random calls for pointJitter[i].x and pointJitter[i].y.

A test should pin down four things. With the interval at 0, consecutive visible updates give different in-between points. With a long interval, the x and y of those points and the glow width stay equal across updates while the z values and the end point follow a moved target with an unchanged segment count. Crossing into another segment count gives the right number of points without an index error. Finally, disabling and enabling the object picks a new shape even in the middle of a hold. The comment at the top also speaks of random jitter on every rebuild, so it has to describe the interval from now on.

@@ -1,8 +1,9 @@
 /*
  * Draws a jagged lightning bolt with two LineRenderers, with points running along the z axis from
  * the origin. On enable, and on each frame the bolt is visible, UpdateLightningLine aims the
- * object at endPoint if one is set and measures the length. It then rebuilds the bolt with random
- * sideways jitter, while the glow gets a random width and just two points. SetEndPointPosition
+ * object at endPoint if one is set and measures the length. It then rebuilds the bolt with sideways
+ * jitter, while the glow gets its width and just two points. The random jitter and width are picked
+ * anew every flickerInterval seconds, by default on each of those frames. SetEndPointPosition
  * moves the end point and shows the hit effect there, and OnDisable hides it.
  */
 using System;
@@ -27,6 +28,18 @@
     public float defaultGlowThickness = 50f;
     public float glowThicknessExpansionRange = 30f;
 
+    // Seconds a random shape is held before the next one is picked. 0 picks a new shape on every
+    // visible frame. A held bolt still follows its end point, and it gets a new shape early if its
+    // number of segments changes.
+    public float flickerInterval = 0f;
+
+    // The shape being held: sideways jitter per point, glow width offset, and the number of
+    // segments it was picked for.
+    private Vector2[] pointJitter = new Vector2[0];
+    private float glowThicknessOffset;
+    private int shapeDetail;
+    private float lastFlickerTime;
+
     private void Awake()
     {
         if (lightningLine == null)
@@ -39,7 +52,8 @@
 
     private void OnEnable()
     {
-        UpdateLightningLine();
+        // A newly enabled bolt is a new strike, so it never reuses the old shape.
+        UpdateLightningLine(true);
     }
 
     private void Update()
@@ -49,10 +63,46 @@
             return;
         }
 
-        UpdateLightningLine();
-    }
-
-    private void UpdateLightningLine()
+        // With an interval of 0 this is true on every frame, even while the time scale is 0.
+        bool flicker = Time.time - lastFlickerTime >= flickerInterval;
+
+        UpdateLightningLine(flicker);
+    }
+
+    // Draws all the random values of the bolt and keeps them until the next flicker.
+    private void PickShape(int detail)
+    {
+        lastFlickerTime = Time.time;
+        shapeDetail = detail;
+
+        glowThicknessOffset = UnityEngine.Random.Range(-glowThicknessExpansionRange, glowThicknessExpansionRange);
+
+        // Without segments there is no texture or jitter to randomize.
+        if (detail <= 0)
+        {
+            return;
+        }
+
+        // Randomize the texture being used for the bolt.
+        lightningLine.material.mainTextureOffset = new Vector2(
+            UnityEngine.Random.value, lightningLine.material.mainTextureOffset.y);
+
+        // Indexed like the line's points. Index 0 is unused, and the end point has no jitter.
+        if (pointJitter.Length < detail)
+        {
+            pointJitter = new Vector2[detail];
+        }
+
+        for (int i = 1; i < detail; i++)
+        {
+            pointJitter[i] = new Vector2(
+                UnityEngine.Random.Range(-random, random), UnityEngine.Random.Range(-random, random));
+        }
+    }
+
+    // Fits the bolt to the current end point. Picks a new random shape if newShape is true,
+    // otherwise stretches the held one.
+    private void UpdateLightningLine(bool newShape)
     {
         lightningLine.startWidth = lightningThickness;
         lightningLine.endWidth = lightningThickness;
@@ -71,10 +121,15 @@
         // round to 0, which leaves the existing points as they are except the first.
         int detail = Mathf.RoundToInt(lightningLength * meshDetailMultiplier);
 
-        // Glow width is drawn again on every call, between 20 and 80 with the defaults, so the
-        // glow flickers.
-        float currentGlowThickness = UnityEngine.Random.Range(-glowThicknessExpansionRange, glowThicknessExpansionRange) +
-            defaultGlowThickness;
+        // The held jitter only fits the number of segments it was picked for.
+        if (newShape || detail != shapeDetail)
+        {
+            PickShape(detail);
+        }
+
+        // Glow width changes with each new shape, between 20 and 80 with the defaults, so the
+        // glow flickers together with the bolt.
+        float currentGlowThickness = glowThicknessOffset + defaultGlowThickness;
 
         lightningGlow.startWidth = currentGlowThickness;
         lightningGlow.endWidth = currentGlowThickness;
@@ -88,10 +143,6 @@
             lightningLine.positionCount = detail + 1;
             // The glow is a straight two-point line from the origin to the end.
             lightningGlow.positionCount = 2;
-
-            // Randomize the texture being used for the bolt.
-            lightningLine.material.mainTextureOffset = new Vector2(
-                UnityEngine.Random.value, lightningLine.material.mainTextureOffset.y);
 
             // Scale the texture being used for the bolt based on its length.
             lightningLine.material.mainTextureScale = new Vector2(
@@ -115,8 +166,7 @@
                 // Somewhere in-between
                 else
                 {
-                    Vector3 point = new Vector3(UnityEngine.Random.Range(-random, random),
-                    UnityEngine.Random.Range(-random, random), i * increase);
+                    Vector3 point = new Vector3(pointJitter[i].x, pointJitter[i].y, i * increase);
                     lightningLine.SetPosition(i, point);
                 }
             }
